The parameter backup and restore window gives the user almost nothing to go on when something fails. A partial read or write only says that not all parameters were processed, without saying how many. Failures while saving a backup file, loading a chosen file, starting a read or write, or sending the final programming commands are not caught, so they can crash the form or leave the buttons permanently disabled. The restore path can also fail on a file without a version. Every failure should end in a clear message that says what failed and why, and the window should stay usable.

The form has two flows, and both cross points where something outside the form can fail. None of those points is guarded. In the backup flow, btn_ReadFromDevice_Click disables groupBox1 and calls Params.ReadAll(true). The completion handler, Params_OperationCompleted, either warns about a partial read or calls SaveToFile. It re-enables the group only after that call returns. In the restore flow, btn_WriteToDevice_Click loads a file with Params.LoadFromFile, builds a summary string from the list info, asks about calibration data and calls WriteAll. When the write completes, the handler sends the consistency check and the program command and then reports success.

The first weakness is in the two partial-result warnings. When CountByStatus(eParamStatus.readed) differs from ParamList.Count, the user sees only "Nie wszystkie parametry udało się odczytać. Proszę spróbować ponownie !". The user cannot tell whether one parameter failed or nearly all of them did, and that difference matters for whether to retry at once or check the connection. The write warning has the same gap. Both counts are already computed in the condition, so I keep the count in a local and put "odczytano X z Y" or "potwierdzono X z Y" into the text. For a device with 120 parameters where 117 come back read, the message now carries "(odczytano 117 z 120)" where before it carried nothing. If all 120 are read, the branch is not taken and SaveToFile runs as before.

The second weakness matters more. Params.SaveToFile(dialog.FileName) writes to a path the user chose, which may be read-only, on a removed drive or locked by another process. An exception there passes out of SaveToFile and out of Params_OperationCompleted. The line `this.groupBox1.Enabled = true;` after it never runs. So a user who picked an unwritable location sees an unhandled exception, and the backup and restore buttons stay disabled until the form is reopened. I catch the exception around the save call only. The user then gets "Nie udało się zapisać kopii parametrów do pliku:" followed by the path and the exception text. The handler then carries on and re-enables the group. The comment saying the group is re-enabled "whether or not it succeeded" becomes true for save failures as well.

The dialog is still disposed on the line after the if block. Because the only thing that can now throw is caught inside that block, the dispose is reached on every path, and I do not need a finally.

To keep the error texts consistent, I add a small private helper next to SetInfo1. It shows a message with the exception text appended under a blank line, using the same "Błąd" caption and error icon the form already uses for "Brak listy !". I prefer one helper over repeating the MessageBox.Show call with string concatenation in five places. Putting the exception message after the form's own Polish sentence keeps the user-facing sentence first. The technical reason still reaches the user.

The read button has the same lock-up risk at the start. If ReadAll(true) throws synchronously, for example because the connection is not usable, the group has already been disabled. OperationCompleted is probably never raised for an operation that did not start, so nothing re-enables the group. I wrap the call, re-enable the group in the catch and show "Nie udało się rozpocząć odczytu parametrów ze sterownika.". The comment on that method said the group stays disabled until the completion handler runs. I extend it to say that a failed start re-enables it at once. This is also why I re-enable inside the catch rather than moving the disable after the call. The disable has to come first so that a fast completion cannot be overtaken by a late disable.

The restore button has three failure points. First, LoadFromFile can throw on a damaged or foreign .ecp file. The group is still enabled at that moment, so nothing locks up, but the exception would escape the click handler. I catch it, name the file in "Nie udało się wczytać pliku z parametrami:", dispose the selection dialog and return. Returning early instead of nesting the rest of the method keeps the unchanged lines at their current depth. The cost is that frm.Dispose() appears twice, which I accept.

Second, after a load that does not throw, the code goes straight to Params.ParamList.Info. If the list is still null, that is a NullReferenceException with no useful text. I add an explicit check that shows the same "Brak listy !" error that SaveToFile already uses, so the wording stays familiar.

Third, the summary string calls Params.ParamList.Info.Wersja.ToString() with no guard. SaveToFile already treats a null Wersja as possible and writes an empty string in that case. A backup saved that way, with a missing version, would throw here when restored. I use the same conditional expression SaveToFile uses, so such a file restores instead of crashing.

The calibration question and WriteAll come next. The group is disabled before the question is asked. If WriteAll throws when it starts, the group would stay disabled for the same reason as on the read side. I put the whole switch inside a try, show "Nie udało się rozpocząć zapisu parametrów do sterownika." and re-enable the group in the catch. The switch cases themselves do not change. Cancel still re-enables the group directly, and its comment stays accurate.

In the write branch of the completion handler, the two SendNow calls can fail as well. Today a failure there would skip the "Parametry zostały przywrócone." message but still crash the handler, and the group would remain disabled. Worse, the success message depends only on the sends not throwing, so it is shown only because the code happens to reach it. I put both sends and the success message inside one try. If the consistency check cannot be sent, the program command is not sent either, and that is the safe order. The catch says the parameters were written but the programming command could not be sent, and asks for a retry. Because the catch does not return, the existing `this.groupBox1.Enabled = true;` after the if/else still runs on every path.

I considered showing an error from ecoal_CommandCompleted when the program command finishes with a status other than Executed. That handler probably runs on the connection's thread, though, and a message box from there is risky. I also do not know the full set of statuses, and guessing them could misfire on intermediate states. That gap is better handled separately.

Nothing here changes names, the file format or the command sequence. The constructor, RestoreParams and the label the backup test inspects are untouched, so constructing the form and showing the alert behave as before. The visible differences for a user are limited to these. The two partial-result warnings now include counts. New error messages appear where there used to be unhandled exceptions. A backup with no version now restores. After any of these failures the group is enabled again.

A test should cover a partial read and check the count in the text. It should also make the save target unwritable and assert that the group is enabled afterwards. Finally, it should restore a file whose list has no version and check that no exception escapes the click handler.

@@ -76,6 +76,13 @@
         {
         }
 
+        private void ShowError(string message, Exception ex)
+        {
+            // The exception text follows the form's own message so the user learns the reason
+            // instead of the form crashing or staying disabled.
+            MessageBox.Show(message + "\n\n" + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 
         private void ListRefresh()
         {
@@ -95,9 +102,10 @@
             {
                 // The backup is saved only if every parameter reports read; a partial list is
                 // discarded with a warning.
-                if (Params.ParamList.CountByStatus(eParamStatus.readed) != Params.ParamList.Count)
-                {
-                    MessageBox.Show("Nie wszystkie parametry udało się odczytać. Proszę spróbować ponownie !", "Uwaga !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var readed = Params.ParamList.CountByStatus(eParamStatus.readed);
+                if (readed != Params.ParamList.Count)
+                {
+                    MessageBox.Show("Nie wszystkie parametry udało się odczytać (odczytano " + readed + " z " + Params.ParamList.Count + "). Proszę spróbować ponownie !", "Uwaga !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
@@ -114,18 +122,28 @@
             {
                 // Every parameter must be confirmed before the device is told to check consistency
                 // and program; otherwise nothing is sent.
-                if (Params.ParamList.CountByStatus(eParamStatus.confirmed) != Params.ParamList.Count)
-                {
-                    MessageBox.Show("Nie wszystkie parametry udało się zapisać. Proszę spróbować ponownie !", "Uwaga !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var confirmed = Params.ParamList.CountByStatus(eParamStatus.confirmed);
+                if (confirmed != Params.ParamList.Count)
+                {
+                    MessageBox.Show("Nie wszystkie parametry udało się zapisać (potwierdzono " + confirmed + " z " + Params.ParamList.Count + "). Proszę spróbować ponownie !", "Uwaga !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    ecoal.SendNow(eCoalBase.Command.cCommand.GetCmd(eCoalBase.Command.eCommandName.CMD_PARAM_CONSISTENCY_CHK, new eCoalBase.Data.data_P_short(0)), IDT);
-
-                    // Its completion, matched by IDT, leads to the restart in
-                    // ecoal_CommandCompleted.
-                    ecoal.SendNow(eCoalBase.Command.cCommand.GetCmd(eCoalBase.Command.eCommandName.CMD_PROGRAM, new data_P_short(0)), IDT);
-                    MessageBox.Show("Parametry zostały przywrócone.", "Uwaga !", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    try
+                    {
+                        ecoal.SendNow(eCoalBase.Command.cCommand.GetCmd(eCoalBase.Command.eCommandName.CMD_PARAM_CONSISTENCY_CHK, new eCoalBase.Data.data_P_short(0)), IDT);
+
+                        // Its completion, matched by IDT, leads to the restart in
+                        // ecoal_CommandCompleted.
+                        ecoal.SendNow(eCoalBase.Command.cCommand.GetCmd(eCoalBase.Command.eCommandName.CMD_PROGRAM, new data_P_short(0)), IDT);
+                        MessageBox.Show("Parametry zostały przywrócone.", "Uwaga !", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Success is reported only when both commands went out; the group is
+                        // still re-enabled below.
+                        ShowError("Parametry zostały zapisane, ale nie udało się wysłać polecenia zaprogramowania sterownika. Proszę spróbować ponownie !", ex);
+                    }
                     
                 }
 
@@ -159,7 +177,15 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Cancelling the dialog leaves the read list unsaved.
-                    Params.SaveToFile(dialog.FileName);
+                    try
+                    {
+                        Params.SaveToFile(dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught here so Params_OperationCompleted still re-enables the backup group.
+                        ShowError("Nie udało się zapisać kopii parametrów do pliku:\n" + dialog.FileName, ex);
+                    }
                 }
 
                 dialog.Dispose();
@@ -174,10 +200,18 @@
         private void btn_ReadFromDevice_Click(object sender, EventArgs e)
         {
             // Disabled until Params_OperationCompleted reports the read, which blocks a second
-            // read meanwhile.
+            // read meanwhile; if the read cannot be started it is re-enabled at once.
             groupBox1.Enabled = false;
 
-            Params.ReadAll(true);
+            try
+            {
+                Params.ReadAll(true);
+            }
+            catch (Exception ex)
+            {
+                groupBox1.Enabled = true;
+                ShowError("Nie udało się rozpocząć odczytu parametrów ze sterownika.", ex);
+            }
         }
 
         private void btn_WriteToDevice_Click(object sender, EventArgs e)
@@ -187,32 +221,57 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                Params.LoadFromFile(frm.Selected);
+                try
+                {
+                    Params.LoadFromFile(frm.Selected);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Nie udało się wczytać pliku z parametrami:\n" + frm.Selected, ex);
+                    frm.Dispose();
+                    return;
+                }
+
+                if (Params.ParamList == null)
+                {
+                    MessageBox.Show("Brak listy !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    frm.Dispose();
+                    return;
+                }
 
                 groupBox1.Enabled = false;
                 String msg = "Wybrany zestaw parametrów:\n" +
                              "Nazwa: " + Params.ParamList.Info.Nazwa + "\n" +
                              "Data: " + Params.ParamList.Info.Czas.ToString() + "\n" +
-                             "Wersja: " + Params.ParamList.Info.Wersja.ToString() + "\n" +
+                             "Wersja: " + (Params.ParamList.Info.Wersja != null ? Params.ParamList.Info.Wersja.ToString() : "") + "\n" +
                              "Opis: " + Params.ParamList.Info.Opis;
 
                 // Cancel is the default button; Yes also overwrites sensor calibration data and No
                 // writes without it.
-                switch (MessageBox.Show("Czy chcesz również nadpisać dane kalibracyjne czujników ?", "Uwaga !", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
-                {
-                    case DialogResult.Yes:
-                        this.Params.WriteAll(true);
-                        break;
-
-                    case DialogResult.No:
-                        this.Params.WriteAll(false);
-                        break;
-
-                    case DialogResult.Cancel:
-                        // Nothing is written on cancel, so the group is re-enabled here instead of
-                        // in Params_OperationCompleted.
-                        groupBox1.Enabled = true;
-                        break;
+                try
+                {
+                    switch (MessageBox.Show("Czy chcesz również nadpisać dane kalibracyjne czujników ?", "Uwaga !", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+                    {
+                        case DialogResult.Yes:
+                            this.Params.WriteAll(true);
+                            break;
+
+                        case DialogResult.No:
+                            this.Params.WriteAll(false);
+                            break;
+
+                        case DialogResult.Cancel:
+                            // Nothing is written on cancel, so the group is re-enabled here instead of
+                            // in Params_OperationCompleted.
+                            groupBox1.Enabled = true;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The write did not start, so Params_OperationCompleted will not re-enable the group.
+                    groupBox1.Enabled = true;
+                    ShowError("Nie udało się rozpocząć zapisu parametrów do sterownika.", ex);
                 }
             }
 
